The converter from stored unit ids to MeasurementUnitType is longer than its job. The binding method holds a branch for nullable shorts that, by its own comment, never catches anything, and it answers Invalid for null and for unknown types in separate places although a nullable overload already knows that answer. The two static overloads spread a simple either/or over several lines, and both interface methods spell out the culture type in full. Please simplify all of this so the fallback rule is easy to follow. Results, exceptions and public signatures must stay exactly as they are.

The binding method has to turn whatever object the source delivers into a MeasurementUnitType. Today it does that in steps: null gives Invalid, then it takes the runtime type and compares it with short?, short and int in turn, and anything left over gives Invalid again. The rule underneath is much smaller than that: a short or an int is looked up, and everything else is Invalid.

The first thing that stands out is the short? branch. Boxing a nullable never produces a boxed nullable; it gives either a null reference or a boxed plain short. So value.GetType() can never equal typeof(short?), and the comment above the branch says as much. A branch that needs a comment explaining why it does nothing costs every reader a moment of doubt, and here nothing is gained for it.

The second point is that the method repeats a decision that already exists. The static overload taking short? returns Invalid when there is no value and otherwise passes the number on as an int. If the binding method could hand it "a short or nothing", the null check and the final return would both become redundant. The as operator with a nullable type does precisely that: value as short? yields the number for a boxed short, and null for a null reference or any other type.

So the shape I want is one test for int, which goes straight to the int overload, and then a single call to the nullable overload with value as short?. I keep int as the explicit case because the nullable overload cannot carry it: squeezing an int into a short would lose large ids. The reverse, treating short as the explicit case, would need a nullable int overload that the class does not have, and adding public surface to a simplification makes little sense.

Other routes are possible. I could delete only the dead branch and leave the rest, but then null and unknown types would still be answered apart from the overload that already handles the missing value. I could call System.Convert.ToInt32 on the value, which looks shorter still, but it would start accepting strings, longs and booleans and would throw on text that is not a number. That changes results, and the present method deliberately answers Invalid there. Type patterns with a declared variable would read well too, but the style here is that of older C#, and I do not know which compiler version the project allows, so I stay with is and as.

Overload resolution deserves care, since several methods share the name Convert. An argument of type short? matches only the nullable overload among the one-argument methods, because there is no implicit conversion from short? to int. A plain short would be a different matter, as it converts implicitly to both parameter types, which is a good reason to keep the explicit (int) cast on unit.Value inside the nullable overload. The int call keeps its cast as well and binds as it does now.

Take a boxed short holding 5. At present its type is compared with short?, which fails, then with short, which matches, and 5 is widened and sent to the int overload. Afterwards the int test fails, value as short? gives 5, the nullable overload sees a value and sends 5 to the same int overload. Either way Enum.IsDefined decides between the member numbered 5 and Invalid. Now take a boxed long holding 5. At present no comparison matches and the last return gives Invalid; afterwards the int test fails, the as expression gives null, and the nullable overload gives Invalid.

Null itself is safe without its own check, since value is int is false for a null reference and the as expression simply yields null. A boxed enum value is the other case I want to be sure of: its runtime type is the enum, so it matches neither short nor int today, and the is and as operators do not treat it as its underlying number either. It gives Invalid before and after.

In the two static overloads the logic is a plain choice between two results, so a conditional expression says it in one statement. The Enum.IsDefined guard and its explanation stay, because a cast alone would accept any number. The nullable overload now carries more weight, so I give it a short summary stating that a missing id means Invalid and that the binding method depends on this. Without that, someone could later make it throw on null and break bindings unawares.

The culture parameter is written as System.Globalization.CultureInfo in both interface methods, and importing the namespace shortens both signatures. The parameter type is the same, so the interface is still satisfied. ConvertBack keeps throwing NotImplementedException. MeasurementAndUnitToStringConverter calls the static method with a short cast to int, and that call still picks the int overload and receives the same answer.

A test should pin the outcome per input kind through the binding method: null, a boxed short and a boxed int with the same defined id, an id that is not a member, a long and a string. The short and the int should agree, and the last three should give Invalid without throwing. It should also call the nullable overload directly with null and with a defined id, since that overload now settles most of the cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -22,7 +23,7 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (targetType == null)
             {
@@ -36,31 +37,14 @@
                 throw new ArgumentException("targetType");
             }
 
-            // check for null!
-            if (value == null)
-            {
-                return MeasurementUnitType.Invalid;
-            }
-
-            Type valueType = value.GetType();
-            // A boxed short? that has a value boxes as a plain short, so this branch does not
-            // catch it; the short branch below does.
-            if (valueType == typeof(short?))
-            {
-                return Convert((short?)value);
-            }
-
-            if (valueType == typeof(short))
-            {
-                return Convert((int)((short)value));
-            }
-
-            if (valueType == typeof(int))
+            if (value is int)
             {
                 return Convert((int)value);
             }
 
-            return MeasurementUnitType.Invalid;
+            // "as short?" gives the id for a boxed short, and null for a null value or any other
+            // type. The overload turns that null into Invalid.
+            return Convert(value as short?);
         }
 
         /// <summary>
@@ -73,31 +57,29 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Maps a unit id that may be missing. A missing id gives Invalid; the binding method relies
+        /// on this for null and for values of an unknown type.
+        /// </summary>
         public static MeasurementUnitType Convert(short? unit)
         {
-            if (!unit.HasValue)
-            {
-                return MeasurementUnitType.Invalid;
-            }
-
-            return Convert((int)unit.Value);
+            return unit.HasValue
+                ? Convert((int)unit.Value)
+                : MeasurementUnitType.Invalid;
         }
 
         public static MeasurementUnitType Convert(int unit)
         {
             // Enum.IsDefined keeps an id that is not an enum member from being cast into an
             // unnamed MeasurementUnitType value.
-            if (Enum.IsDefined(typeof(MeasurementUnitType), unit))
-            {
-                return (MeasurementUnitType)unit;
-            }
-
-            return MeasurementUnitType.Invalid;
+            return Enum.IsDefined(typeof(MeasurementUnitType), unit)
+                ? (MeasurementUnitType)unit
+                : MeasurementUnitType.Invalid;
         }
     }
 }
